On intermediate AI, the Foraging intake score for an undefended species can come out better than for the same species with defence. The undefended multiplier is applied to the whole total, so with a fractional weight it also shrinks the inactive-trait penalty, and it pulls any negative score towards zero. Lacking defence should only reduce what extra intake is worth. The inactive-trait penalty should always count in full, and a species whose intake is already worth less than nothing should gain nothing from being undefended. Scores where neither the penalty nor the multiplier applies must stay as they are.

ComputeTraitIntakeScore keeps one running number, traitIntakeScore. Bonuses such as TraitValueProperty, LongNeckActiveProperty and the ExcessFoodScenario weights go into it, then InactiveTraitPenaltyProperty goes into the same number, and at the very end the whole thing is multiplied by DefenseLackIntakeProperty when ShouldApplyUndefendedMultiplierOnIntermediateAI says so. The comment beside that multiplication even states that it scales penalties as well as bonuses.

That is where the logic goes wrong. A multiplier named for a lack of defence is probably a fraction, meant to say that extra food is worth less on a species that may be eaten first. The penalty is probably a negative weight, since it is added rather than subtracted. Multiplying a negative number by a fraction moves it towards zero, so the species with no defence ends up with the milder penalty. The actual values are designer settings, so both signs still have to be checked against the configured assets, but this is the only reading in which the names make sense.

Take intermediate AI outside the food card phase, a non-carnivore with population 1, no partner traits and not a chain end. Say TraitValue is 2, the Mid scenario is worth 1, the penalty is -5 and the multiplier is 0.5. The population term is 0, so the present total is 2 + 1 - 5 = -2, and the multiplier turns it into -1. The same species with defence keeps -2. The AI therefore rates Foraging higher on the exposed species, which is backwards.

With the multiplier confined to the bonus, the undefended case becomes 3 * 0.5 = 1.5, and the penalty then brings it to -3.5. The defended case is still 3 - 5 = -2. The order is now the one a designer would expect, and the penalty costs both species the same 5 points. I also want that to hold when the total happens to stay positive, because halving the penalty there is the same mistake, only less visible.

The cleanest way I see is to compute the two parts separately. One private method sums what the intake is worth, another returns the inactive-trait penalty or 0, and ComputeTraitIntakeScore scales the first and adds the second. Its signature stays the same, so GetTraitIntakeScore goes on calling it with the same three arguments.

A smaller alternative is to move the multiplier block above the penalty block and leave the single variable alone. That would fix the example above, but the result would again depend on the order of statements in a long method, which is how the problem comes about in the first place. Another idea is to divide by the multiplier when the total is negative, so that a lack of defence always makes things worse. I reject that: it inflates the penalty by an amount nobody configures, and it breaks down at a multiplier of 0.

Separating the penalty does not cover everything, because the bonus sum can itself be negative. Nothing in the method stops a designer from giving IntakeScoreFromExcessFoodVeryHigh a value below zero, and that would even be reasonable when food is plentiful. CarnivoreActiveProperty, added for a carnivore during a discard calculation, could be negative too. With TraitValue 2, a scenario weight of -4 and population 1 in the food card phase, the sum is -2, and the present code lifts it to -1 for an undefended species. So I scale only when the sum is above zero, and this case then stays at -2 with or without defence.

Scaling each weight by its own sign would be stricter, but I think it goes too far. The sum is the value of the intake as a whole, and a negative scenario weight is a legitimate part of that value rather than a separate cost. If the sum is positive, a fraction lowers it; if it is zero or below, it is left alone. That is enough to guarantee that an undefended species never beats a defended one on this score, as long as the multiplier lies between 0 and 1.

If somebody configures a multiplier above 1, the meaning is reversed: positive bonuses grow, as they do today, while negative sums are no longer pushed further down. I accept that, because such a setting would say that exposed species should feed faster, and it gives no reason to worsen a score that is already negative. The penalty would also stop growing with it, which fits the rule that it counts once and in full.

Carnivores deserve a look because their bonus is often nothing. On intermediate AI, outside a discard calculation, a species with the Carnivore trait collects no bonus, so outside the food card phase its score is the penalty alone, assuming IsCarnivore agrees with the trait. With -5 and 0.5, the present result is -2.5 when undefended. Afterwards it is -5, the same as with defence. During a discard calculation CarnivoreActiveProperty is the bonus and can still be scaled if it is positive.

The conditions themselves do not need to change. The penalty still requires intermediate AI, a moment outside the food card phase, and either IsCarnivore or a population of 1. The LongNeck, Burrowing and food-chain-end conditions keep their present form, and without a penalty a positive sum gives what it gives today: 2 + 1 + 2 = 5 for population 3 still becomes 2.5 at a multiplier of 0.5. The comments that describe scaling the total do become false, so the summary at the top and the remark by the multiplier have to say what now happens. AIModule holds this module in a public ForagingModule field, and no public member changes its name or type.

A test should pin down four situations on intermediate AI: a positive bonus with the penalty and the multiplier, a negative bonus with the multiplier, a carnivore whose score is only the penalty, and a plain positive bonus without a penalty. For the first three, the useful assertion is that the undefended score is never above the defended one; for the last, that the scaled value is unchanged. Since scores with a penalty drop for undefended species, the relative weights against other traits may deserve a fresh look by whoever tunes them, but that is a matter of settings and not of this method.

@@ -4,8 +4,9 @@
  * is set. The main path is ComputeTraitIntakeScore. For a non-carnivore it sums a base value, a
  * LongNeck bonus, a bonus picked by the player's ExcessFoodScenario and, on intermediate AI,
  * population, Burrowing and food-chain-end bonuses. For a carnivore it adds a value only during
- * discard calculations. On intermediate AI it adds an inactive-trait penalty outside the food card
- * phase, then may scale the total by DefenseLackIntakeProperty. Other overrides return fixed
+ * discard calculations. On intermediate AI a positive sum may be scaled by
+ * DefenseLackIntakeProperty. An inactive-trait penalty is then added in full outside the food card
+ * phase, so a lack of defense never softens it. Other overrides return fixed
  * values or small checks on population and face-up traits.
  */
 using System.Linq;
@@ -93,6 +94,7 @@
 			get { return AIModule.BaseAIModule == null ? CarnivoreWeight : AIModule.BaseAIModule.ForagingModule.CarnivoreWeight + CarnivoreWeight; }
 		}
 
+		// Always counted in full: the multiplier for undefended species does not scale it.
 		public float InactiveTraitPenaltyProperty
 		{
 			get { return AIModule.BaseAIModule == null ? InactiveTraitPenalty : AIModule.BaseAIModule.ForagingModule.InactiveTraitPenalty + InactiveTraitPenalty; }
@@ -220,38 +222,56 @@
 
 	private float ComputeTraitIntakeScore(Core.API.Card trait, ISpecies species, bool discardCalculation)
 	{
-		float traitIntakeScore = 0;
-		// Non-carnivores build the score up from TraitValue. Carnivores skip every bonus in this
+		float intakeBonus = ComputeIntakeBonus(species, discardCalculation);
+
+		// The multiplier weighs only what the extra intake is worth. A fraction would lift a
+		// negative bonus towards zero and favor the undefended species, so only a positive bonus
+		// is scaled.
+		if (ShouldApplyUndefendedMultiplierOnIntermediateAI(species, discardCalculation, false, 0) && intakeBonus > 0) {
+			intakeBonus = intakeBonus*(float)AIModule.DefenseLackIntakeProperty;
+		}
+
+		// The penalty is added after the scaling, so it costs an undefended species as much as a
+		// defended one.
+		return intakeBonus + ComputeInactiveTraitPenalty(species);
+	}
+
+	// Sum what the extra intake is worth to this species, before the undefended multiplier and
+	// the inactive-trait penalty.
+	private float ComputeIntakeBonus(ISpecies species, bool discardCalculation)
+	{
+		float intakeBonus = 0;
+		// Non-carnivores build the bonus up from TraitValue. Carnivores skip everything in this
 		// branch.
 		if (!species.HasTrait("Carnivore"))
 		{
-			traitIntakeScore += TraitValueProperty;
+			intakeBonus += TraitValueProperty;
 			// Normal AI always counts LongNeck. Intermediate AI counts it only outside a discard
 			// calculation and while LongNeck is not about to be discarded.
 			if (species.HasTrait("LongNeck") && (!AIModule.IsIntermediate || (!discardCalculation && !IsGoingToDiscardTrait(species, "LongNeck")))) {
-				traitIntakeScore += LongNeckActiveProperty;
+				intakeBonus += LongNeckActiveProperty;
 			}
 			// Scenario values not listed here add nothing.
 			switch (AIModule.PlayerScoresheet.ExcessFoodScenario)
 			{
-				case ExcessFoodScenario.VeryHigh: traitIntakeScore += IntakeScoreFromExcessFoodVeryHighProperty; break;
-				case ExcessFoodScenario.High: traitIntakeScore += IntakeScoreFromExcessFoodHighProperty; break;
-				case ExcessFoodScenario.Mid: traitIntakeScore += IntakeScoreFromExcessFoodMidProperty; break;
-				case ExcessFoodScenario.Low: traitIntakeScore += IntakeScoreFromExcessFoodLowProperty; break;
+				case ExcessFoodScenario.VeryHigh: intakeBonus += IntakeScoreFromExcessFoodVeryHighProperty; break;
+				case ExcessFoodScenario.High: intakeBonus += IntakeScoreFromExcessFoodHighProperty; break;
+				case ExcessFoodScenario.Mid: intakeBonus += IntakeScoreFromExcessFoodMidProperty; break;
+				case ExcessFoodScenario.Low: intakeBonus += IntakeScoreFromExcessFoodLowProperty; break;
 			}
 			if (AIModule.IsIntermediate)
 			{
 				// Population 4 adds 3. Max keeps populations 0 and 1 from adding a negative or
 				// zero term.
-				traitIntakeScore += Mathf.Max(0, species.Population-1); // Prioritizes species with higher population.
+				intakeBonus += Mathf.Max(0, species.Population-1); // Prioritizes species with higher population.
 				if (species.HasTrait("Burrowing") && !discardCalculation && !IsGoingToDiscardTrait(species, "Burrowing")) {
-					traitIntakeScore += BurrowingActiveProperty;
+					intakeBonus += BurrowingActiveProperty;
 				}
 				// Adds a bonus when AIModule reports this species as the end of a food chain.
 				// Worked example: intermediate AI, population 3, TraitValue 2, Mid scenario worth
 				// 1, no partner traits, not a chain end, food card phase: 2 + 1 + 2 = 5.
 				if (AIModule.IsFoodChainEnd(species)) {
-					traitIntakeScore += LastInChainActiveProperty;
+					intakeBonus += LastInChainActiveProperty;
 				}
 			}
 		}
@@ -259,23 +279,25 @@
 		{
 			// On intermediate AI a carnivore gains CarnivoreActive only during a discard
 			// calculation. On normal AI a carnivore keeps 0 from this branch.
-			if (discardCalculation) { traitIntakeScore += CarnivoreActiveProperty; }
-		}
+			if (discardCalculation) { intakeBonus += CarnivoreActiveProperty; }
+		}
+
+		return intakeBonus;
+	}
+
+	// Get the penalty for a species on which Foraging is likely to stay inactive, or 0.
+	private float ComputeInactiveTraitPenalty(ISpecies species)
+	{
 		// Outside the food card phase, intermediate AI adds the penalty to a species that
 		// IsCarnivore reports as a carnivore or that has population 1.
 		if (!EvoManager.Instance.EvoAPI.IsFoodCardPhase() && AIModule.IsIntermediate)
 		{
 			if (species.IsCarnivore() || species.Population==1) {
-				traitIntakeScore += InactiveTraitPenaltyProperty;
+				return InactiveTraitPenaltyProperty;
 			}
 		}
-		
-		// The multiplier is applied last, so it scales penalties as well as bonuses.
-		if (ShouldApplyUndefendedMultiplierOnIntermediateAI(species, discardCalculation, false, 0)) {
-			traitIntakeScore = traitIntakeScore*(float)AIModule.DefenseLackIntakeProperty;
-		}
-
-		return traitIntakeScore;
+
+		return 0;
 	}
 
 
